Wind has no effect on the temperature a player feels. The wind speed is already measured and shown in the breakdown, but the wind chill figure is always reported as zero, and a player standing in a mountain gale feels exactly as warm as one in still air. Exposed players in cold, windy weather should feel colder than the air temperature, using a recognised wind chill formula. Shelter, caves, the thermal graph's dwelling result and the debug temperature freeze must stay free of wind chill. The breakdown should report the chill that was actually applied.

Today step 6 of `Calculate` reads `EnvMan.instance.GetWindIntensity()`, scales it by 50 into `breakdown.RawWindSpeedKmh` and then hard-codes `breakdown.WindChillDelta = 0f`. Its own comment says "no wind chill applied". The final value on the non-graph path is just `outdoorAmbient + fireWarmth`. So the breakdown has a slot for wind chill and the wind speed is already measured, but nothing joins the two. That is a clear gap in what this class is meant to model.

The first question is where wind chill belongs. Wind chill is not an air temperature. It describes how cold an exposed body feels. For that reason I do not fold it into `outdoorAmbient`. That sum is passed to `ThermalGraphManager.Instance.Update` and `GetPlayerWarmth` as the air temperature around buildings. It also feeds the ground temperature when the debug freeze is on, and it is stored as `breakdown.OutdoorAmbient`. A wind-chilled value there would cool walls and ground, which is physically wrong. The chill is therefore added only to the value the player gets on the fire-warmth path, and `outdoorAmbient` stays as it is.

That choice also decides where the chill applies. The graph branch returns `perceivedTemp` early whenever the player counts as sheltered. That covers both `inShelter` and `ThermalGraphManager.Instance.IsPlayerSheltered`. There is no wind inside a dwelling, so putting the chill after that return means sheltered graph players never get it. In the fire path I also skip it when `inShelter` is true, which covers sheltered players in the non-graph modes. Caves need no special case, because `rawWindIntensity` is already forced to 0 when `inCave`. A zero wind speed gives zero chill in the formula.

For the formula I use the standard wind chill index. Felt equals 13.12 + 0.6215·T − 11.37·V^0.16 + 0.3965·T·V^0.16, with T in °C and V in km/h. The index is only defined at or below 10 °C and at or above 4.8 km/h, so outside that range the helper returns 0. It returns felt minus air, clamped so it never goes above 0. The class already reports speed in km/h as intensity × 50, so no new unit conversion is needed. I considered a simpler linear "−X °C per km/h". It would ignore the fact that wind matters much more in the cold, and the standard index is what players would recognise.

Some worked values. At an air temperature of −10 °C with wind intensity 0.5, so 25 km/h, V^0.16 is about 1.674. The felt value is about 13.12 − 6.215 − 19.03 − 6.64 = −18.76, which gives a delta of about −8.8 °C. Today that same player gets no chill at all. At 5 °C and 25 km/h the felt value is about 0.52, a delta of about −4.5. In Meadows at 20 °C the air is above 10 °C, so the delta is 0 and the result matches the present code exactly. In a flat calm below 4.8 km/h the delta is also 0.

The debug freeze forces the ambient sum and base temperature to the configured value and zeroes the other components, and its comment promises that later code sees only that forced value. Applying wind chill on top would break the freeze for testing. So I check `ModConfig.DebugFreezeAmbientTemp` the same way the file already does and use 0 chill when it is set.

On reporting, `breakdown.WindChillDelta` still starts at 0 in step 6. The early graph return therefore keeps reporting 0, which is correct because no chill was applied there. On the fire path I assign it the actual chill just before returning, so the breakdown adds up to the returned value. I keep the wind speed in a local `windKmh` so the fire path can reuse it without reading the breakdown back.

For the order of addition, the chill is simply added after the capped fire warmth. The fire cap of 40 stays inside `CalculateFireWarmth`, and the chill is never positive, so it cannot push the total past what the fire code allows. A player standing by a campfire in a gale still feels both effects. Whether radiance should shield from wind is a separate design question and not part of this task.

Several comments have to change. The header gains wind chill. The step 6 comment stops saying none is applied. The final return comment now explains the third term. The early-return comment in the graph branch now notes that no wind chill is applied there. Both `TemperatureSystem` callers pass `player, dt` and read the return value and breakdown, so their signatures are untouched. They will simply see colder values for exposed players below 10 °C in wind, which is the intended difference.

A test should pin down several cases. The helper returns 0 above 10 °C and below 4.8 km/h. At −10 °C and 25 km/h it returns about −8.8. It never returns a positive value near the 10 °C boundary. On the `Calculate` side, a sheltered player, a cave player and a frozen-debug run all report a `WindChillDelta` of 0. An exposed player gets a result equal to `OutdoorAmbient + FireWarmthDelta + WindChillDelta`.

@@ -1,6 +1,7 @@
 /*
  * Works out the temperature a player feels. It adds a blended biome base temperature to offsets
- * for altitude, time of day, weather, season and caves, then adds heat from nearby fires.
+ * for altitude, time of day, weather, season and caves, then adds heat from nearby fires and, for
+ * an exposed player in cold wind, a wind chill offset.
  * Calculate is the entry point and records each part in an AmbientThermalBreakdown for display. In
  * Graph thermal-mass mode, when not in a cave, it first calls ThermalGraphManager's Update and
  * then GetPlayerWarmth, and returns the graph's perceived temperature if the player counts as
@@ -115,10 +116,12 @@
         breakdown.SeasonName = seasonName;
         breakdown.SeasonDelta = tSeason;
 
-        // 6. Raw wind speed (no wind chill applied)
+        // 6. Raw wind speed; its wind chill is applied at the end, and only to an exposed player
         // Below surface (caving), wind is completely ignored (0%)
         float rawWindIntensity = inCave ? 0f : (EnvMan.instance != null ? EnvMan.instance.GetWindIntensity() : 0f);
-        breakdown.RawWindSpeedKmh = rawWindIntensity * 50f;
+        float windKmh = rawWindIntensity * 50f;
+        breakdown.RawWindSpeedKmh = windKmh;
+        // Stays 0 unless the exposed (fire warmth) path below applies a chill.
         breakdown.WindChillDelta = 0f;
         
         // Cave offset comes from the same curve as ground temperature: cold biomes are raised and
@@ -181,8 +184,8 @@
                 breakdown.FireWarmthDelta = structureDelta;
                 breakdown.FireSourceDescription = "Dwelling Thermal Mass";
                 breakdown.FireSources = FormatGraphFireSources(perceivedTemp, directWarmth, structureWarmth, telemetry);
-                // Returns early, so CalculateFireWarmth never runs for a sheltered player in Graph
-                // mode.
+                // Returns early, so CalculateFireWarmth never runs and no wind chill is applied for
+                // a sheltered player in Graph mode.
                 return perceivedTemp;
             }
         }
@@ -196,9 +199,16 @@
         breakdown.FireWarmthDelta = fireWarmth;
         breakdown.FireSourceDescription = fireDesc;
         breakdown.FireSources = heatSources;
-        
-        // Outdoor ambient plus fire heat, which CalculateFireWarmth caps at 40.
-        return outdoorAmbient + fireWarmth;
+
+        // Wind chill is felt only by an exposed player. Shelter and the debug freeze skip it, and
+        // caves already have no wind. The air temperature itself (outdoorAmbient) is not changed.
+        bool ambientFrozen = ModConfig.DebugFreezeAmbientTemp != null && ModConfig.DebugFreezeAmbientTemp.Value;
+        float windChill = (ambientFrozen || inShelter) ? 0f : GetWindChillDelta(outdoorAmbient, windKmh);
+        breakdown.WindChillDelta = windChill;
+        
+        // Outdoor ambient plus fire heat, which CalculateFireWarmth caps at 40, plus wind chill,
+        // which is never positive.
+        return outdoorAmbient + fireWarmth + windChill;
     }
 
     /// <summary>
@@ -282,6 +292,17 @@
         if (env.m_isWet) return -1.0f;
 
         return 0f;
+    }
+
+    /// <summary>
+    /// Standard wind chill index, used only at or below 10 °C and at or above 4.8 km/h. Returns felt
+    /// minus air temperature, never above 0. Example: −10 °C at 25 km/h gives about −8.8.
+    /// </summary>
+    private static float GetWindChillDelta(float airTemp, float windKmh) {
+        if (airTemp > 10f || windKmh < 4.8f) return 0f;
+        float v = Mathf.Pow(windKmh, 0.16f);
+        float felt = 13.12f + 0.6215f * airTemp - 11.37f * v + 0.3965f * airTemp * v;
+        return Mathf.Min(0f, felt - airTemp);
     }
 
     /// <summary>
